The daily puzzle can only be played on its own day: a player who misses a day has no way back to it. Let a player go back to the daily puzzle of any of the previous seven days, with progress recorded under the day it belongs to, and let the game find out which of those days a difficulty still has unfinished. Locked difficulties should offer none, and future days are not on offer. A run that crosses midnight should also stay with the day it started on; today its clear uses up part of the next day's puzzle. Existing calls and saved progress must keep working.

The class ties everything to the current moment. Select takes only a difficulty, the level index comes from System.DateTime.Today, and both clear status methods build their key from System.DateTime.Now. No caller can say which day it means, so a missed day is unreachable even though its level is fully determined by difficulty and day of year.

That determinism makes the feature cheap. The shuffle is seeded with the difficulty alone and the day only picks a slot in it, so asking for 9 March on 10 March can return exactly the level that 9 March had, as long as the package data is the same. Nothing about past puzzles has to be stored. The progress is already separated as well, because the status key ends in the date.

The same habit of reading the clock causes a second problem. Select reads it when the run starts, and ClearStage reads it again, through SetClearStatus and through the index lookup. If midnight falls between the two, the halves of one run disagree about the day. An earlier day cannot be supported without curing this, since ClearStage would otherwise write an old day's clear under today.

Take a player who starts at 23:55 on 9 March and clears at 00:05 on 10 March, in a year without a leap day. Under the present code the status 1 is written to the key ending in 2023/03/10 if the year is 2023, and the retry level comes from 10 March: day index 68 plus 183, slot 251. The 9 March entry gets nothing, and when the player next selects the difficulty, 10 March counts as already cleared once, so its first level is skipped.

With the date remembered from Select, the same clear goes to the key ending in 2023/03/09 and the retry level comes from index 67 plus 183, slot 250. The next clear raises that day's status to 2 and ends the run. 10 March is untouched. This is a visible change for anyone who plays across midnight, so it belongs in the request and should not be a silent side effect.

So the selected day becomes state next to lastSelectedDifficulty, set in Select and read in ClearStage. The alternative is to pass a date into ClearStage, but that method takes no arguments today and already relies on what Select left behind. A parameter would force the play scene to carry the date around and would let it pass the wrong one. Keeping it in a public field also lets a screen show which day is being played, in the way the neighbouring public fields expose the selection.

For Select, GetClearStatus and SetClearStatus I want overloads that take a date, with the existing signatures forwarding System.DateTime.Today. An optional parameter is not possible directly, because Today is not a compile-time constant, and a nullable default would need unpacking in three places. DataCenter and LocalDataCenter both create the object with no arguments, so there must be no constructor requirement either. Overloads leave all of that as it is.

The stored key must not move. Both methods format the date with yyyy/MM/dd and put it into the same dailypuzzle.clearstatus pattern, and with eight possible dates in play I prefer one private helper to two copies that could drift apart. Difficulty 2 on 10 March 2023 gives the same text as before, because Now and Today share the same date part and the format prints no time. Progress saved by today's version is therefore found again, including for the earlier days that become selectable.

How far back to go is a product choice, and seven days is a reasonable one: a week is enough for someone who skips a weekend, while the puzzle stays tied to the calendar. On 10 March the window runs from 3 March to 9 March plus today itself. The check subtracts whole dates, so the hour of day cannot push a date in or out. Future days give a negative distance and fail, which matters because the level for tomorrow could otherwise be looked up early.

An out-of-range date passed to Select is a programming mistake, so it goes through Debugger.Assert, which the class already uses for a broken precondition. What that does in a release build I would still have to check, so a screen should offer only dates it has got from the class. The plain Select(difficulty) always satisfies the check; even if midnight passes between the two clock reads, the day is then one day old and still inside the window.

A menu also needs to know which days to offer. Trying seven dates itself would copy the window and the meaning of the status into the screen code, so the class should answer that directly, newest day first. A day counts as open while its status is below 2, which matches the point at which ClearStage calls Exit. A day cleared once stays on the list, and selecting it goes straight to its retry level, because Select compares the status of that date with 1.

A locked difficulty gets an empty list. Whether it is unlocked depends on the current star total, and offering a week of old puzzles for something the player has not reached makes no sense. Select itself does not look at the lock today and I leave that alone, since adding a refusal there would alter what current calls get. One consequence is that a freshly unlocked difficulty immediately offers its previous seven days; I think that is a pleasant outcome, not a fault.

Year boundaries need a look because the slot comes from DayOfYear. On 2 January the window reaches back to 26 December. 31 December of an ordinary year has day index 364, and its retry is 364 plus 183 modulo 366, slot 181, so the arithmetic stays within the 366 entries. A run left open longer than the window is also fine: the range is checked only when the run is selected, so its clear still lands on its own day. Records that other code may keep per stage name probably do not distinguish days, and whoever builds the menu should check that.

Tests should pin down a few things. Selecting with only a difficulty must give the same level as selecting with Today. Selecting yesterday and clearing once must set yesterday's status to 1 and leave today's alone, and a second clear must end the run and drop yesterday from the open days. The window should accept today and seven days ago, and reject eight days ago and tomorrow. A date with a time of 23:59 must behave like the bare date. Finally, a status written through the old two-argument method must be readable through the dated one for Today, which guards the saved format.

@@ -1,9 +1,11 @@
 /*
  * Picks one level per difficulty per calendar day from the levels of the packages each
  * daily-puzzle entry names. It uses a seeded shuffle, so the choice depends only on difficulty and
- * day of year, and it switches to a second, shifted level after the first clear. Select must run
- * before ClearStage, because both rely on lastSelectedDifficulty. A clear status stored per
- * difficulty and local date decides which level applies and when the day's run ends.
+ * day of year, and it switches to a second, shifted level after the first clear. Today's puzzle is
+ * the default, and the puzzles of the last CatchUpDays days can be selected as well. Select must
+ * run before ClearStage, because it fixes the difficulty and the date that ClearStage works on. A
+ * clear status stored per difficulty and local date decides which level applies and when the day's
+ * run ends.
  */
 using PriveLio;
 using PriveLio.Diagnostics;
@@ -13,6 +15,14 @@
 
 public class DailyPuzzle
 {
+	// Number of days before today whose puzzles can still be played.
+	public const int CatchUpDays = 7;
+	// From this clear status on, both levels of a day are done.
+	private const int FinishedClearStatus = 2;
+
+	// Calendar day of the selected puzzle. It stays fixed during a run, so a run that crosses
+	// midnight still belongs to the day it was started for.
+	public System.DateTime lastSelectedDate;
 	public Data.DailyPuzzleCondition lastSelectedCondition;
 	public Data.Level currentLevel;
 	public int lastSelectedDifficulty = -1;
@@ -22,14 +32,23 @@
 
 	public void Select(int difficulty)
 	{
+		Select(difficulty, System.DateTime.Today);
+	}
+
+	// Selects the puzzle of the given day. The time part of date is ignored.
+	public void Select(int difficulty, System.DateTime date)
+	{
+		Debugger.Assert(IsSelectableDate(date), "daily puzzle date is out of range");
+
 		lastSelectedDifficulty = difficulty;
+		lastSelectedDate = date.Date;
 		// difficulty is used both as the index into dailyPuzzle and as the key of the level
 		// dictionary, so each entry must sit at the index equal to its difficulty value.
 		lastSelectedCondition = DataContainer<Root>.Data.dailyPuzzle[difficulty];
-		currentLevelClearStatus = GetClearStatus(difficulty);
+		currentLevelClearStatus = GetClearStatus(difficulty, lastSelectedDate);
 		allLevelList = GetAllDailyPuzzleList()[difficulty];
-		// Status 1 means the first level was cleared today, which selects the retry level.
-		currentLevelIndex = GetTodaysLevelIndex(difficulty, currentLevelClearStatus == 1);
+		// Status 1 means the first level of that day was cleared, which selects the retry level.
+		currentLevelIndex = GetLevelIndex(difficulty, lastSelectedDate, currentLevelClearStatus == 1);
 		// Wraps the value into range: a shuffled value of 250 with 40 levels picks index 10.
 		currentLevelIndex = currentLevelIndex % allLevelList.Count;
 
@@ -44,10 +63,10 @@
 	public void ClearStage()
 	{
 		currentLevelClearStatus++;
-		SetClearStatus(lastSelectedDifficulty, currentLevelClearStatus);
-
-		// Status 1 moves on to the retry level. A second clear, giving 2 or more, ends today's
-		// run.
+		SetClearStatus(lastSelectedDifficulty, lastSelectedDate, currentLevelClearStatus);
+
+		// Status 1 moves on to the retry level. A second clear, giving 2 or more, ends the run of
+		// the selected day.
 		if (currentLevelClearStatus != 1)
 		{
 			Exit();
@@ -55,7 +74,7 @@
 		}
 
 		allLevelList = GetAllDailyPuzzleList()[lastSelectedDifficulty];
-		currentLevelIndex = GetTodaysLevelIndex(lastSelectedDifficulty, true);
+		currentLevelIndex = GetLevelIndex(lastSelectedDifficulty, lastSelectedDate, true);
 		currentLevelIndex = currentLevelIndex % allLevelList.Count;
 		currentLevel = allLevelList[currentLevelIndex];
 	}
@@ -103,7 +122,7 @@
 		return result;
 	}
 
-	private int GetTodaysLevelIndex(int difficulty, bool retry)
+	private int GetLevelIndex(int difficulty, System.DateTime date, bool retry)
 	{
 		int seed = 0;
 		seed = difficulty;
@@ -120,11 +139,11 @@
 
 		// DayOfYear - 1 spans 0 to 365, matching the 366 entries. A retry jumps 183 days ahead, so
 		// day 10 becomes 193 and lands on a different slot.
-		var today = System.DateTime.Today.DayOfYear - 1;
-        if (retry) 
-			today = (today + 183) % 366;
-
-        return randomIndexList[today];
+		var dayIndex = date.DayOfYear - 1;
+		if (retry)
+			dayIndex = (dayIndex + 183) % 366;
+
+		return randomIndexList[dayIndex];
 	}
 
 	private List<T> ShuppleList<T>(System.Random random, List<T> suppleTarget)
@@ -149,10 +168,49 @@
 		return DataCenter.star.GetTotalStarCount() >= target.unlockStarCount;
 	}
 
+	// True for today and for the CatchUpDays days before it. Future days are never selectable.
+	public bool IsSelectableDate(System.DateTime date)
+	{
+		var daysAgo = (System.DateTime.Today - date.Date).Days;
+		return daysAgo >= 0 && daysAgo <= CatchUpDays;
+	}
+
+	// Earlier days that are still selectable and not finished, newest first. Today is not included,
+	// and a locked difficulty has no days to catch up on.
+	public List<System.DateTime> GetCatchUpDates(int difficulty)
+	{
+		var result = new List<System.DateTime>();
+		if (!IsUnlocked(difficulty))
+		{
+			return result;
+		}
+
+		var today = System.DateTime.Today;
+		for (int daysAgo = 1; daysAgo <= CatchUpDays; daysAgo++)
+		{
+			var date = today.AddDays(-daysAgo);
+			if (GetClearStatus(difficulty, date) < FinishedClearStatus)
+			{
+				result.Add(date);
+			}
+		}
+
+		return result;
+	}
+
+	private string GetClearStatusKey(int difficulty, System.DateTime date)
+	{
+		return string.Format("dailypuzzle.clearstatus.{0}.{1}", difficulty, date.ToString("yyyy/MM/dd"));
+	}
+
 	public int GetClearStatus(int difficulty)
 	{
-		string today = System.DateTime.Now.ToString("yyyy/MM/dd");
-		var key = string.Format("dailypuzzle.clearstatus.{0}.{1}", difficulty, today);
+		return GetClearStatus(difficulty, System.DateTime.Today);
+	}
+
+	public int GetClearStatus(int difficulty, System.DateTime date)
+	{
+		var key = GetClearStatusKey(difficulty, date);
 
 		if (!PlayerPrefsHelper.HasKey(key))
 		{
@@ -171,8 +229,12 @@
 
 	public void SetClearStatus(int difficulty, int value)
 	{
-		string today = System.DateTime.Now.ToString("yyyy/MM/dd");
-		var key = string.Format("dailypuzzle.clearstatus.{0}.{1}", difficulty, today);
+		SetClearStatus(difficulty, System.DateTime.Today, value);
+	}
+
+	public void SetClearStatus(int difficulty, System.DateTime date, int value)
+	{
+		var key = GetClearStatusKey(difficulty, date);
 
 		PlayerPrefsHelper.intValue[key] = value;
 	}
